When a package is unpacked into a folder, the target folder is worked out again for every entry, although it is the same for the whole run. The routine that places one entry also mixes two jobs: normalising the folder and checking the entry name against it. Please simplify this so the folder is settled once per package and each job reads on its own. File locations, overwriting and the rejection of names outside the folder must stay as they are. One difference is accepted: an unusable folder path now fails even when the package has no entries.

DecryptMpkToDirectory gets a dictionary of entry names and contents and writes one file per entry. For each entry it hands the raw tempFolder to GetPathInsideFolder, which turns that folder into a full path, makes sure it ends in a separator, combines it with the entry name and tests the result. The first half of that work depends only on tempFolder, which never changes inside the loop. A package with fifty entries therefore normalises the same string fifty times.

The repeated work is cheap next to writing files, so speed is not my main reason. The larger cost is in reading. GetPathInsideFolder has two subjects, and its summary has to explain both: what a null or empty folder means, and which entry names are refused. The loop adds to this with a local called itemName that really holds a full file path, while the actual item name is the pair's Key. I want the code to say plainly that there is one folder per package and one path per entry.

The natural cut is already there, between the separator handling and the line that computes fullPath. I put the upper part in a private GetFullFolderPath and let GetPathInsideFolder start from its result. DecryptMpkToDirectory calls the first once, before the loop, and the second for each entry. I considered merely splitting the method and calling the folder part from inside GetPathInsideFolder, but that would keep the repetition. Inlining the normalisation into DecryptMpkToDirectory would also remove it, but would bury the unpacking under path details. The split keeps each step short.

Take tempFolder "C:\tmp" with entries "a.xml" and "b.xml". Today both passes build "C:\tmp\" from scratch and then arrive at "C:\tmp\a.xml" and "C:\tmp\b.xml". With the change "C:\tmp\" is built once, and the same two paths come out. For an entry "..\tmp2\a.xml" the full path is "C:\tmp2\a.xml", which does not start with "C:\tmp\", so InvalidDataException is thrown before and after, with the same message. Entries written before a refused one stay on disk in both versions, because each path is still checked just before its own write.

The split creates one new obligation. The prefix test is only right if its base ends in a separator, and that is now arranged in a different method. I state this on the baseFull parameter, and the comment about sibling folders names the method whose test it serves. Both methods are private and the single call passes the prepared value, so a documented precondition is enough; normalising again inside GetPathInsideFolder would undo the point of the work. The null or empty rule moves with the code that implements it.

Resolving the folder before the loop has one visible consequence. With an empty package, today's loop body never runs, so a tempFolder that Path.GetFullPath refuses, such as three spaces on Windows, goes unnoticed. Afterwards that call throws the same ArgumentException that a package with entries already gives. I accept this, since the argument is wrong either way and the outcome no longer depends on the package's contents. Callers pass a working directory or the full name of a file's directory, so they probably never meet it. A relative tempFolder is also resolved against the current directory once, so all entries share one base.

A test should unpack a small package with two entries and check both files and their bytes, with the folder given once with and once without a trailing separator. It should also pin that an existing file of the same name is overwritten, and that an unusable folder fails for an empty package. The refusal of "..\tmp2\a.xml" for "C:\tmp" deserves its own case, because it is the one that breaks if the trailing separator is ever lost between the two methods. The signature of DecryptMpkToDirectory does not change, so its callers need no adjustment.

@@ -20,27 +20,41 @@
             // an entry.
             Dictionary<string, byte[]> itemNameToContent;
             DecryptionHelper.DecryptPackageToDirectory(absoluteMpkFilePath, out itemNameToContent);
-            foreach (var itemNameContentPair in itemNameToContent)
+            // All entries share one target folder, so it is resolved once, even for an empty package.
+            string targetFolder = GetFullFolderPath(tempFolder);
+            foreach (var item in itemNameToContent)
             {
-                var itemName = GetPathInsideFolder(tempFolder, itemNameContentPair.Key);
-                var content = itemNameContentPair.Value;
-                File.WriteAllBytes(itemName, content);
+                File.WriteAllBytes(GetPathInsideFolder(targetFolder, item.Key), item.Value);
             }
         }
 
         /// <summary>
-        /// Resolves itemName under folder and throws for names that resolve outside it, such as
-        /// "..\x.xml" or an absolute path. A null or empty folder means the current directory.
+        /// Gets the full path of folder, ending in a directory separator. A null or empty folder
+        /// means the current directory.
         /// </summary>
-        private static string GetPathInsideFolder(string folder, string itemName)
+        /// <param name="folder">The folder as the caller gave it, relative or absolute</param>
+        private static string GetFullFolderPath(string folder)
         {
             string baseFull = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-            // The trailing separator stops a sibling folder from passing the prefix test. For
-            // example, "C:\tmp" would otherwise accept "C:\tmp2\a.xml".
+            // The trailing separator stops a sibling folder from passing the prefix test in
+            // GetPathInsideFolder. For example, "C:\tmp" would otherwise accept
+            // "C:\tmp2\a.xml".
             if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
             {
                 baseFull += Path.DirectorySeparatorChar;
             }
+            return baseFull;
+        }
+
+        /// <summary>
+        /// Resolves itemName under baseFull and throws for names that resolve outside it, such as
+        /// "..\x.xml" or an absolute path.
+        /// </summary>
+        /// <param name="baseFull">The target folder as returned by GetFullFolderPath; the prefix
+        /// test relies on its trailing separator</param>
+        /// <param name="itemName">The name of the entry inside the package</param>
+        private static string GetPathInsideFolder(string baseFull, string itemName)
+        {
             string fullPath = Path.GetFullPath(Path.Combine(baseFull, itemName));
             if (!fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
             {
